Recording a workflow lifecycle repeats itself. The run snapshot and the result snapshot each carry their own copy of the load, parse, skip and save steps for a stored document. Lifecycle evaluation spells out the same long argument list for every outcome, though only the state, outcome, terminal flag and reason really differ. A change to either has to be made several times, and a slip between neighbouring integers would compile unnoticed. Each shared step should be stated once. Stored documents, skip conditions, lifecycle summaries and reason texts must stay exactly as they are.

Two pieces of lifecycle recording are written out more often than they need to be. The first is how a snapshot gets into its stored document: the run version and the result version go through the same steps on different collections. The second is how evaluation builds its summary: six calls to CreateLifecycle pass almost identical arguments. Neither is wrong today. The cost is that the parts which matter, namely which fields are stored and which state is reported, sit buried in repeated text.

On the storage side, both methods fetch the Operations store, read the document by collection and id, and return when either is missing. Both parse the JSON inside a try, return on JsonException, and return again when the root is not an object. Both then set their fields, stamp updatedAt with the current time, serialize with JsonOptions and upsert under the same collection and id. Only the collection name, the id and the fields in the middle differ between them.

On the evaluation side, CreateLifecycle takes sixteen arguments. In all six calls, eleven of them are the same locals: the run, the paused flag, the counts list, seven integers and the timestamp. The seven integers stand next to each other, so swapping queued and running in one branch would still compile and would quietly misreport that one outcome. Repeating the list six times gives six chances for that slip, and anyone reviewing a branch has to read past the list to find what is special about it.

The policy flag looks as if it varies, but it does not. The completed, failed and cancelled branches pass policy is not null. The branch taken when the policy is null passes false, which is what that expression gives there. The reconciliation branch and the final open result come after the null case has returned, so their literal true is the same expression again. One expression therefore serves all six, leaving four arguments that really change: state, outcome, terminal and reason.

For storage I want one private method that takes a collection, a document id and a callback that assigns fields on the parsed object. It owns the guards, the updatedAt stamp and the write. Each snapshot method then reduces to its target and its list of fields. I considered going further and sharing the common assignments too, since status, finishedAt, handoff, lifecycle and workflowRun appear in both places.

I decide against that because the two methods assign those keys in different orders. The run snapshot writes handoff and lifecycle before workflowRun, while the result snapshot writes workflowRun first. For a document that lacks those keys, assignment order decides the order in the saved text. Nothing should depend on it, but this cleanup has no reason to alter stored text, so each method keeps its own sequence. The updatedAt assignment comes last in both already, which makes it safe to move into the shared step.

For evaluation, a local function fits better than another private method. It can capture the tallies where they are computed, so no branch has to pass them at all. A small record holding the counts would also work, but it would mean changing the parameters of CreateLifecycle, and another part of this partial class could probably call it. Keeping CreateLifecycle as it is and calling it from a single spot gets the benefit without that question.

Take a document in the runs collection holding an object with a custom key note set to "x", and a snapshot with status "running" and no finish time. Today the method keeps note, sets status to "running", writes finishedAt as an explicit null, fills in the other run fields and stamps updatedAt before the upsert. Afterwards the callback makes the same assignments on the same parsed object, and the stamp and upsert follow. The note key survives in both cases, because nothing rebuilds the document.

The skip cases need equal care. If the stored text is an empty JSON array, parsing succeeds but the cast to JsonObject gives null, so nothing is written. If the text is a lone opening brace, parsing throws JsonException and the method returns. In the new arrangement both happen before the callback runs, so no field is serialized for a document that will not be saved. An exception raised while serializing a field still escapes before the upsert, just as it does now.

For evaluation, take two queued items, one running and five in a policy success state, which gives a total of 8, success 5 and active 3. If the ledger status is "completed", the present call reports state "completed", outcome "succeeded", terminal true and policy available true, with those tallies. The new call names only "completed", "succeeded", true and the reason. The captured values supply 8, 3, 5 and the rest in the same positions, so the summary comes out the same.

Now take the same counts with no policy and a status that is not terminal. Success and failure tallies are 0 then, so active is 8, and the branch reports reconciliation_required with policy available false. Through the local function, the null policy yields that same false. For the open result with a policy present, the outcome stays null, terminal stays false, and the message still depends on whether the run is paused.

Capturing has one subtlety: the function sees the value a variable holds when it is called, not when it is declared. The tallies and the timestamp are fixed before the first call, so they are safe. The run variable deserves a check, since any reassignment later in the method would show up in a summary built after it. The present calls also read that variable at the moment they execute, so the behaviour is the same either way.

Little else has to move. The comment on the run snapshot says which keys are kept and when the write is skipped; it should now point to the shared method for the skip rules and mention the updatedAt stamp, which is no longer assigned in that body. The result snapshot's comment remains accurate. Both snapshot methods keep their names and parameters, which matters because the status paths call PersistLifecycleSnapshot right after applying the lifecycle.

Tests should pin the behaviour rather than the new shape. For each collection, one case should show that an unrelated key survives and that a null finish time is stored as null, and others should show that a missing document, invalid JSON and a non-object root cause no write. For evaluation, I would use a different number for every tally and assert each one for the completed, failed, cancelled, no-policy, reconciliation and open outcomes. Distinct numbers are what expose a swapped pair, which equal counts would hide.

@@ -77,30 +77,25 @@
     private sealed record HandoffReconciliationInspection(int Requested, int Eligible, int Unresolved);
 
     /// <summary>
-    /// Patches the existing run document in place: keys not assigned below are kept. The write is
-    /// skipped when there is no store, no document, or the JSON is unparseable or not an object.
+    /// Patches the existing run document in place: apart from the "updatedAt" stamp, keys not
+    /// assigned below are kept. PatchOperationsDocument describes when the write is skipped.
     /// </summary>
     private void PersistLifecycleSnapshot(ExtractorPipelineExecutionStatusResult snapshot)
     {
-        var operations = _workspaceServices.Operations;
-        var document = operations?.GetDocument("pipeline-execution-runs", snapshot.RunId);
-        if (operations is null || document is null) return;
-        JsonObject? node;
-        try { node = JsonNode.Parse(document.DataJson) as JsonObject; } catch (JsonException) { return; }
-        if (node is null) return;
-        node["schema"] = "pipeline-execution-run.v2";
-        node["phase"] = snapshot.Phase;
-        node["state"] = snapshot.State;
-        node["status"] = snapshot.Status;
-        // A null FinishedAt writes an explicit JSON null, which clears an earlier finish time when
-        // the run moves back to a downstream phase.
-        node["finishedAt"] = snapshot.FinishedAt.HasValue ? JsonValue.Create(snapshot.FinishedAt.Value) : null;
-        node["durationMs"] = snapshot.DurationMs;
-        node["handoff"] = JsonSerializer.SerializeToNode(snapshot.Handoff, JsonOptions);
-        node["lifecycle"] = JsonSerializer.SerializeToNode(snapshot.Lifecycle, JsonOptions);
-        node["workflowRun"] = JsonSerializer.SerializeToNode(snapshot.WorkflowRun, JsonOptions);
-        node["updatedAt"] = JsonValue.Create(DateTimeOffset.UtcNow);
-        operations.UpsertDocument("pipeline-execution-runs", snapshot.RunId, node.ToJsonString(JsonOptions));
+        PatchOperationsDocument("pipeline-execution-runs", snapshot.RunId, node =>
+        {
+            node["schema"] = "pipeline-execution-run.v2";
+            node["phase"] = snapshot.Phase;
+            node["state"] = snapshot.State;
+            node["status"] = snapshot.Status;
+            // A null FinishedAt writes an explicit JSON null, which clears an earlier finish time
+            // when the run moves back to a downstream phase.
+            node["finishedAt"] = snapshot.FinishedAt.HasValue ? JsonValue.Create(snapshot.FinishedAt.Value) : null;
+            node["durationMs"] = snapshot.DurationMs;
+            node["handoff"] = JsonSerializer.SerializeToNode(snapshot.Handoff, JsonOptions);
+            node["lifecycle"] = JsonSerializer.SerializeToNode(snapshot.Lifecycle, JsonOptions);
+            node["workflowRun"] = JsonSerializer.SerializeToNode(snapshot.WorkflowRun, JsonOptions);
+        });
     }
 
     /// <summary>
@@ -207,19 +202,14 @@
     /// </summary>
     private void PersistResultLifecycleSnapshot(PipelineExecutionResultSummary snapshot)
     {
-        var operations = _workspaceServices.Operations;
-        var document = operations?.GetDocument("pipeline-execution-results", snapshot.ResultId);
-        if (operations is null || document is null) return;
-        JsonObject? node;
-        try { node = JsonNode.Parse(document.DataJson) as JsonObject; } catch (JsonException) { return; }
-        if (node is null) return;
-        node["status"] = snapshot.Status;
-        node["finishedAt"] = snapshot.FinishedAt.HasValue ? JsonValue.Create(snapshot.FinishedAt.Value) : null;
-        node["workflowRun"] = JsonSerializer.SerializeToNode(snapshot.WorkflowRun, JsonOptions);
-        node["handoff"] = JsonSerializer.SerializeToNode(snapshot.Handoff, JsonOptions);
-        node["lifecycle"] = JsonSerializer.SerializeToNode(snapshot.Lifecycle, JsonOptions);
-        node["updatedAt"] = JsonValue.Create(DateTimeOffset.UtcNow);
-        operations.UpsertDocument("pipeline-execution-results", snapshot.ResultId, node.ToJsonString(JsonOptions));
+        PatchOperationsDocument("pipeline-execution-results", snapshot.ResultId, node =>
+        {
+            node["status"] = snapshot.Status;
+            node["finishedAt"] = snapshot.FinishedAt.HasValue ? JsonValue.Create(snapshot.FinishedAt.Value) : null;
+            node["workflowRun"] = JsonSerializer.SerializeToNode(snapshot.WorkflowRun, JsonOptions);
+            node["handoff"] = JsonSerializer.SerializeToNode(snapshot.Handoff, JsonOptions);
+            node["lifecycle"] = JsonSerializer.SerializeToNode(snapshot.Lifecycle, JsonOptions);
+        });
     }
 
     /// <summary>
@@ -266,18 +256,22 @@
         // and active 3.
         var active = Math.Max(0, total - success - failed);
         var paused = IsPipelineRunPaused(pipelineRunId);
+        // Every summary below shares the run, tallies, paused flag and timestamp, so each branch
+        // states only what is specific to it.
+        PipelineWorkflowLifecycleSummary Summarize(string lifecycleState, string? outcome, bool terminal, string reason)
+            => CreateLifecycle(run, lifecycleState, outcome, terminal, policy is not null, paused, counts, total, active, success, failed, queued, running, retryReady, reason, now);
         // Ledger terminal statuses are compared case-insensitively and checked before the policy,
         // so a closed run reports as terminal even when no policy exists.
         if (string.Equals(run.Status, "completed", StringComparison.OrdinalIgnoreCase))
-            return CreateLifecycle(run, "completed", "succeeded", true, policy is not null, paused, counts, total, active, success, failed, queued, running, retryReady, "The pipeline-owned workflow run completed from ledger truth.", now);
+            return Summarize("completed", "succeeded", true, "The pipeline-owned workflow run completed from ledger truth.");
         if (string.Equals(run.Status, "failed", StringComparison.OrdinalIgnoreCase))
-            return CreateLifecycle(run, "failed", "failed", true, policy is not null, paused, counts, total, active, success, failed, queued, running, retryReady, run.LastError ?? "The pipeline-owned workflow run failed.", now);
+            return Summarize("failed", "failed", true, run.LastError ?? "The pipeline-owned workflow run failed.");
         if (string.Equals(run.Status, "cancelled", StringComparison.OrdinalIgnoreCase))
-            return CreateLifecycle(run, "cancelled", "cancelled", true, policy is not null, paused, counts, total, active, success, failed, queued, running, retryReady, run.LastError ?? "The pipeline-owned workflow run was cancelled.", now);
+            return Summarize("cancelled", "cancelled", true, run.LastError ?? "The pipeline-owned workflow run was cancelled.");
         if (policy is null)
-            return CreateLifecycle(run, "reconciliation_required", "reconciliation_required", false, false, paused, counts, total, active, success, failed, queued, running, retryReady, "The workflow does not declare runCompletion policy.", now);
+            return Summarize("reconciliation_required", "reconciliation_required", false, "The workflow does not declare runCompletion policy.");
         if (handoff.RequiresReconciliation)
-            return CreateLifecycle(run, "reconciliation_required", "reconciliation_required", false, true, paused, counts, total, active, success, failed, queued, running, retryReady, handoff.Reason ?? "Queue/ledger handoff requires reconciliation.", now);
+            return Summarize("reconciliation_required", "reconciliation_required", false, handoff.Reason ?? "Queue/ledger handoff requires reconciliation.");
         // An empty run completes only if the policy says empty runs succeed. Otherwise every item
         // must be in a success or failure state. With total 0 and EmptyRunSucceeds false, the run
         // stays open here.
@@ -304,8 +298,8 @@
         }
         // Paused takes precedence over running, and running over awaiting_downstream.
         var state = paused ? "paused" : running > 0 ? "running" : "awaiting_downstream";
-        return CreateLifecycle(run, state, null, false, true, paused, counts, total, active, success, failed, queued, running, retryReady,
-            paused ? "Downstream claims are paused; in-flight work may finish." : "Pipeline handoff is complete and downstream workflow work remains.", now);
+        return Summarize(state, null, false,
+            paused ? "Downstream claims are paused; in-flight work may finish." : "Pipeline handoff is complete and downstream workflow work remains.");
     }
 
     /// <summary>
@@ -335,6 +329,24 @@
     /// State names are matched ordinally and case-sensitively, unlike the run status checks above.
     /// </summary>
     private static int CountState(IReadOnlyList<WorkflowStageStateCount> counts, string state) => counts.Where(item => string.Equals(item.State, state, StringComparison.Ordinal)).Sum(item => item.Count);
+
+    /// <summary>
+    /// Applies field assignments to an existing Operations document, stamps "updatedAt" and saves
+    /// it. Keys that applyFields does not assign are kept. Nothing is applied or written when there
+    /// is no store, no document, or the JSON is unparseable or not an object.
+    /// </summary>
+    private void PatchOperationsDocument(string collection, string documentId, Action<JsonObject> applyFields)
+    {
+        var operations = _workspaceServices.Operations;
+        var document = operations?.GetDocument(collection, documentId);
+        if (operations is null || document is null) return;
+        JsonObject? node;
+        try { node = JsonNode.Parse(document.DataJson) as JsonObject; } catch (JsonException) { return; }
+        if (node is null) return;
+        applyFields(node);
+        node["updatedAt"] = JsonValue.Create(DateTimeOffset.UtcNow);
+        operations.UpsertDocument(collection, documentId, node.ToJsonString(JsonOptions));
+    }
 
     /// <summary>
     /// The run is paused only when the control document's "paused" value is the boolean true. A
